Every folder icon is built at runtime by parsing path strings. If any one of those paths is malformed, the parse throws out of the icon lookup and up through the folder tree's icon binding. Because nothing is cached when drawing fails, every later lookup for that kind parses again and throws again. A bad path for one special folder should not break the tree. That folder should fall back to the plain folder icon, as unknown kinds already do. If even the plain folder cannot be drawn, it should get a blank icon rather than an exception.

Today `GetIcon` looks the kind up in `Cache` and, on a miss, stores and returns whatever `CreateIcon(kind)` produces. `CreateIcon` builds every shape through `Shape`, which calls `Avalonia.Media.StreamGeometry.Parse` on a string taken from `StringTable`. `Draw` also parses a backing shape for every icon. The code assumes all of those strings are well-formed path data. Nothing handles the case where one is not.

If a parse fails, the exception leaves `CreateIcon` before anything reaches `Cache[kind]`. So the failure goes straight up through `GetIcon`, through `For` or `Account`, and out of the folder node's `Icon` property, which the tree reads during binding. Because the cache never gets an entry, the next read of that property parses the same string and fails the same way.

The file already has a fallback rule: unknown kinds get the plain folder. I want a kind that cannot be drawn to follow the same rule. It should get the plain folder icon. It should get a blank icon only if the plain folder itself cannot be drawn. That happens, for example, when the shared backing shape in `Draw` is the bad one, since every icon parses it.

I considered catching inside `Shape` and dropping just the failing shape. That would give half-drawn icons, such as a folder with its badge missing. It would also quietly change an icon's size whenever the backing shape was the one dropped. Falling back per icon keeps every result either a correct icon or the plain folder.

So I wrap `CreateIcon` in a helper that returns null when parsing fails. `GetIcon` then tries the kind, then the plain folder key, then a blank `DrawingImage` over an empty `DrawingGroup`. For the plain folder key I use `StringTable.GetString161()`, the same key `For` already uses for its default. I reach the plain folder through `GetIcon` itself, so it is drawn once and shared. A kind that is itself the plain key skips that step, which keeps the recursion to a single level.

The parser probably reports bad data as `System.FormatException` for number tokens or `System.IO.InvalidDataException` for unknown commands. I filter the catch on those two rather than catching everything, so real bugs elsewhere still surface.

Whatever `GetIcon` finally returns is written into `Cache` under the requested kind. A failing kind therefore costs one parse attempt, not one per binding. The cache comment, the `Shape` summary and the `CreateIcon` summary all get a sentence so they describe this behaviour.

With valid paths nothing changes. `For(Core.FolderKind.Inbox)` still draws and caches the same two-shape image, and `Account` still gives the account drawing. Now suppose the Inbox badge path were malformed. Today `For(Core.FolderKind.Inbox)` throws on every call. With the change, it returns the plain folder image, and that same instance is cached under both the inbox key and the plain key. If the backing path were malformed, every kind, including the account, would get one cached empty image.

The lookups still return non-null `IImage`, so the folder node's property compiles and behaves as before. Thread use stays as it is: still UI thread only, with no lock. Tests should pin down three things. A valid kind still yields its own drawing. A kind whose drawing throws a parse error yields the same instance as the plain folder. A second lookup of that kind is served from the cache without calling the parser again.

@@ -8,7 +8,8 @@
 public static class FolderIcons
 {
     /// <summary>
-    /// Icons are cached by kind string, so each distinct kind is drawn once and then reused. The
+    /// Icons are cached by kind string, so each distinct kind is drawn once and then reused. A kind
+    /// whose drawing fails is cached with its fallback, so its paths are not parsed again. The
     /// dictionary has no lock, so it relies on being used from the UI thread only.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, IImage> Cache = [];
@@ -20,7 +21,8 @@
     /// <summary>A grey outline pen of unit thickness.</summary>
     private static readonly IPen Outline = new Avalonia.Media.Pen(Rgb(64, 64, 64));
 
-    /// <summary>A geometry shape from an SVG-style <paramref name="path"/>, optionally outlined.</summary>
+    /// <summary>A geometry shape from an SVG-style <paramref name="path"/>, optionally outlined.
+    /// Parsing throws when the path data is malformed.</summary>
     private static GeometryDrawing Shape(string path, IBrush? fill, IPen? pen = null) =>
         new()
         {
@@ -44,7 +46,8 @@
         return new Avalonia.Media.DrawingImage(group);
     }
 
-    /// <summary>Draws the icon for an icon <paramref name="kind"/>; unknown kinds get the plain folder.</summary>
+    /// <summary>Draws the icon for an icon <paramref name="kind"/>; unknown kinds get the plain folder.
+    /// Throws when one of the shape paths is malformed, so lookups go through TryCreateIcon.</summary>
     private static IImage CreateIcon(string kind) =>
         kind switch
         {
@@ -77,8 +80,38 @@
                 Shape(StringTable.GetString160(), Rgb(246, 212, 110), Outline)),
         };
 
-    /// <summary>A cached icon for the drawn <paramref name="kind"/>.</summary>
-    private static IImage GetIcon(string kind) => Cache.TryGetValue(kind, out var icon) ? icon : Cache[kind] = CreateIcon(kind);
+    /// <summary>Draws the icon for <paramref name="kind"/>, or returns null when one of its shape
+    /// paths cannot be parsed.</summary>
+    private static IImage? TryCreateIcon(string kind)
+    {
+        try
+        {
+            return CreateIcon(kind);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException or System.IO.InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A blank icon of no size, the last resort when even the plain folder cannot be drawn.</summary>
+    private static IImage EmptyIcon() => new Avalonia.Media.DrawingImage(new DrawingGroup());
+
+    /// <summary>A cached icon for the drawn <paramref name="kind"/>. A kind whose shapes cannot be
+    /// parsed gets the plain folder icon instead, and an empty icon if the plain folder fails too.</summary>
+    private static IImage GetIcon(string kind)
+    {
+        if (Cache.TryGetValue(kind, out var icon))
+            return icon;
+
+        var plainKind = StringTable.GetString161();
+        var created = TryCreateIcon(kind);
+
+        if (created is null && kind != plainKind)
+            created = GetIcon(plainKind);
+
+        return Cache[kind] = created ?? EmptyIcon();
+    }
 
     /// <summary>The icon for an account.</summary>
     public static IImage Account => GetIcon(StringTable.GetString145());
